The tests say they check that an operation leaves its input alone, but each one looks at a single pixel of the source. The sticker passed to ImageMap and the frame passed to ImageFrame are never checked at all. An operation that wrote into an input bitmap anywhere else, or rewrote the sticker or frame, would still pass. Every test should confirm that each input bitmap comes back exactly as it went in, pixel for pixel, and that the returned bitmap is a new object rather than the source handed back.

The file drives the picture operations the way the app does. It looks each method up by name through reflection, invokes it with an argument array, and reads the new bitmap back from slot 0. The header comment says that each test "also checks that the source bitmap is unchanged". In practice that check is one assertion per test on one pixel of the source. Gray looks at source (0,0), Brightness at (0,0), ImageMap at (16,14) and ImageFrame at (1,1).

That is a thin guarantee. The Gray source is 2 × 2 with a half-transparent blue pixel at (1,1). A routine that greyed its input in place from the second column onward would turn source (1,1) into 128-alpha grey 29, and the test would still pass because it only reads (0,0). The ImageMap test builds an 8 × 8 sticker with a cleared 4 × 4 quarter, and the ImageFrame test builds a 4 × 4 frame painted along its top row and left column. Neither test ever reads those bitmaps again after passing them in. An operation could, for instance, flatten the sticker's transparent pixels before drawing. The result checks would then change only at (6,4), while the sticker itself would come back altered, and nothing here would point at the sticker.

I want a check that covers the whole of every input bitmap. The simplest way is to record every pixel before the call and compare after it. I'll add a private helper that walks the bitmap row by row with GetPixel and stores ToArgb values in an int array, at index y × width + x. A second helper takes that array and the bitmap and asserts equality against a fresh snapshot. xUnit's Assert.Equal over two int arrays compares element by element and reports the first differing index, so a failure names the pixel without any extra message work. For a 2 × 2 bitmap, pixel (1,0) is index 1 and (1,1) is index 3.

I considered keeping a cloned Bitmap as the "before" copy and comparing the two bitmaps. Cloning through the Bitmap constructor can change the pixel format, and then I would still need a pixel loop to compare them. Plain ARGB integers avoid any question of format. They also match how every existing assertion in the file compares colours, which is through ToArgb. GetPixel is slow, but the largest bitmap here is 30 × 30, so it costs nothing worth noticing.

A GDI+ bitmap cannot change its width or height in place. So the arrays differing in length is enough to cover size, and the snapshot needs no separate dimension fields. The round trip of SetPixel and GetPixel on a freshly created 32bpp ARGB bitmap is exact, including the 128 alpha in the Gray test. So the snapshot of the source equals what a later snapshot sees, unless the operation writes into it.

The snapshot has to be taken after each test finishes building its inputs and before the call. In ImageMap that means after the Graphics block that clears the sticker's quarter. In ImageFrame it means after the loop that paints the blue row and column. Taken earlier, the snapshot would record the setup state and fail for the wrong reason.

The existing single-pixel source assertions stay exactly as they are. They state the expected colour in plain terms next to the result checks, and the rules for this file are to sharpen, never loosen. The whole-bitmap comparison goes after them at the end of each test. In Brightness, one snapshot of the source covers both calls, since the comment there already says both calls take the untouched source. Checking once after the second call confirms that neither call touched it.

I'll also assert that the returned bitmap is not the same object as the source, once per call. If an operation ever handed the source back through the ref slot, the pixel checks would usually fail, but with a confusing message about a colour mismatch. An explicit NotSame failure says directly what went wrong. It also keeps the "source unchanged" checks meaningful, because they compare the caller's own bitmap rather than something that might be the result under another name.

Here is an example under the current lines. Suppose Gray wrote its output into the source at every pixel except (0,0) and then returned a clone. Gray's result checks pass, and the source check at (0,0) reads red 255,0,0 and passes. With the new lines, the snapshot taken before the call holds the blue pixel's ARGB at index 3. After the call index 1 holds grey 76 in place of red, ahead of index 3, so AssertUnchanged fails and reports index 1. Another example: ImageMap cleared the sticker's red pixels while drawing. Today that goes unnoticed, because the source pixel at (16,14) is still white. Under the new lines, the sticker snapshot differs at index 4, which is pixel (4,0), the first red pixel after the cleared columns.

Beyond the two helpers and the four tests, the header comment has to change. It currently claims only that the source is checked. It should say that every input bitmap is compared pixel for pixel and that the result must be a new bitmap. No other comment becomes false. The Brightness remark about separate argument arrays still holds, and the ImageMap and ImageFrame geometry comments are untouched.

What the tests pin down afterwards is a contract on all four operations. The returned bitmap is distinct from the source, and no input bitmap, whether source, sticker or frame, differs in any pixel after the call. The result assertions that check the arithmetic of each operation stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Each test builds small bitmaps, runs one operation the way the app does, then checks chosen
- * pixels of the result. It also checks that the source bitmap is unchanged. The expected colours
- * are worked out from the arithmetic of each operation.
+ * pixels of the result. It also checks that the result is a new bitmap and that every input
+ * bitmap (source, sticker or frame) is unchanged, pixel for pixel. The expected colours are
+ * worked out from the arithmetic of each operation.
  */
 using System.Drawing;
 using System.Reflection;
@@ -41,35 +42,69 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Records every pixel as its ARGB value, row by row, at index y × width + x, so that a
+        /// later comparison covers the whole bitmap rather than one chosen pixel.
+        /// </summary>
+        private static int[] Snapshot(Bitmap bitmap)
+        {
+            int[] pixels = new int[bitmap.Width * bitmap.Height];
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    pixels[y * bitmap.Width + x] = bitmap.GetPixel(x, y).ToArgb();
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Fails at the first pixel that differs from the snapshot. A bitmap cannot change its
+        /// size in place, so comparing the arrays also covers the size.
+        /// </summary>
+        private static void AssertUnchanged(int[] before, Bitmap bitmap)
+        {
+            Assert.Equal(before, Snapshot(bitmap));
+        }
+
         [Fact]
         public void GrayTurnsEachPixelGreyAndLeavesTheSourceAlone()
         {
             Bitmap source = Filled(2, 2, Color.FromArgb(255, 255, 0, 0));
             source.SetPixel(1, 1, Color.FromArgb(128, 0, 0, 255));
+            int[] sourceBefore = Snapshot(source);
 
             Bitmap result = Invoke("Gray", source);
 
+            Assert.NotSame(source, result);
             // Red gives 255 × 0.299 = 76.245, which rounds to 76. Half-transparent blue gives 255
             // × 0.114 = 29.07, which rounds to 29, and its alpha of 128 is kept.
             Assert.Equal(Color.FromArgb(255, 76, 76, 76).ToArgb(), result.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(128, 29, 29, 29).ToArgb(), result.GetPixel(1, 1).ToArgb());
             Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), source.GetPixel(0, 0).ToArgb());
+            AssertUnchanged(sourceBefore, source);
         }
 
         [Fact]
         public void BrightnessAddsToEachChannelClampedAndKeepsAlpha()
         {
             Bitmap source = Filled(2, 2, Color.FromArgb(255, 10, 100, 250));
+            int[] sourceBefore = Snapshot(source);
 
             Bitmap brighter = Invoke("Brightness", source, 20);
             // Both calls take the untouched source, because each call gets its own argument array.
             Bitmap darker = Invoke("Brightness", source, -50);
 
+            Assert.NotSame(source, brighter);
+            Assert.NotSame(source, darker);
             // 10+20 = 30, 100+20 = 120, and 250+20 = 270, which is clamped to 255. Going down,
             // 10−50 = −40 is clamped to 0, 100−50 = 50 and 250−50 = 200.
             Assert.Equal(Color.FromArgb(255, 30, 120, 255).ToArgb(), brighter.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(255, 0, 50, 200).ToArgb(), darker.GetPixel(1, 1).ToArgb());
             Assert.Equal(Color.FromArgb(255, 10, 100, 250).ToArgb(), source.GetPixel(0, 0).ToArgb());
+            // One snapshot covers both calls: neither may have written into the source.
+            AssertUnchanged(sourceBefore, source);
         }
 
         [Fact]
@@ -84,10 +119,16 @@
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                 graphics.FillRectangle(Brushes.Transparent, 0, 0, 4, 4);
             }
+            // Both inputs are recorded once they are fully built, so only the operation can
+            // change them.
+            int[] sourceBefore = Snapshot(source);
+            int[] stickerBefore = Snapshot(sticker);
 
             // The 8 × 8 sticker is scaled to 16 × 16, so each sticker pixel covers 2 × 2 pixels of
             // the picture.
             Bitmap result = Invoke("ImageMap", source, sticker, new Point(4, 2), 16, 16);
+
+            Assert.NotSame(source, result);
 
             // The sticker covers x 4..19 and y 2..17; its transparent quarter lets the picture show.
             Assert.Equal(Color.Red.ToArgb(), result.GetPixel(16, 14).ToArgb());
@@ -100,6 +141,10 @@
             Assert.Equal(Color.White.ToArgb(), result.GetPixel(20, 10).ToArgb());
             Assert.Equal(Color.White.ToArgb(), result.GetPixel(12, 18).ToArgb());
             Assert.Equal(Color.White.ToArgb(), source.GetPixel(16, 14).ToArgb());
+            AssertUnchanged(sourceBefore, source);
+            // The sticker is an input too; its transparent quarter and red pixels must come back
+            // as they went in.
+            AssertUnchanged(stickerBefore, sticker);
         }
 
         [Fact]
@@ -114,8 +159,12 @@
                 frame.SetPixel(i, 0, Color.Blue);
                 frame.SetPixel(0, i, Color.Blue);
             }
+            int[] sourceBefore = Snapshot(source);
+            int[] frameBefore = Snapshot(frame);
 
             Bitmap result = Invoke("ImageFrame", source, frame);
+
+            Assert.NotSame(source, result);
 
             // Each frame pixel covers 5 x 5 pixels of the picture.
             Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(12, 2).ToArgb());
@@ -125,6 +174,10 @@
             // through.
             Assert.Equal(Color.White.ToArgb(), result.GetPixel(14, 14).ToArgb());
             Assert.Equal(Color.White.ToArgb(), source.GetPixel(1, 1).ToArgb());
+            AssertUnchanged(sourceBefore, source);
+            // Stretching the frame must not rewrite it; its blue row, blue column and transparent
+            // pixels stay as painted.
+            AssertUnchanged(frameBefore, frame);
         }
     }
 }
